The test helpers that build a scene object give every serialized single object reference a blank object, but a serialized list of objects, whether an array or a List, is left as it is. A screen that walks or indexes such a list then meets null or nothing, so each test has to build the objects by hand. Let a test say how many blank objects those lists should get, both when making a scene object and when filling an existing tree. Tests that ask for nothing must get exactly what they get today, and lists that already hold something must stay untouched.

GiveBlankObjects walks every MonoBehaviour in a tree, and for each type up to MonoBehaviour it picks the declared fields whose type is exactly GameObject, that are public or carry SerializeField, and whose value is null. Each of those gets a new object named after the field and parented under the part. The comparison with typeof(GameObject) is strict, so a GameObject[] or a List<GameObject> never qualifies, whatever its attributes say.

That matters because a prefab keeps lists of objects just as it keeps single ones: the engine serializes both arrays and List fields. A screen with a row of icons or a set of stars probably holds them that way, and its code then loops over them or takes one by index. With the field left null the loop throws. With an empty list the loop does nothing, and a test can pass without having exercised the code it is about.

A test can work around this with the sceneData callback in Make, which runs before the object becomes active, or with SetField on something already built. I know ScreensTests fills an array field called parameterTrainViews through SetField, though that one holds views taken from the tree. For plain blank objects, doing this by hand means creating, naming, parenting and hiding each one, which is exactly what the loop already does for single references.

The right length is something only the test knows, so it has to be a parameter. I add listLength as the last optional parameter of both Make and GiveBlankObjects, with 0 as the default. Zero has to mean that the list is not touched at all, not that it is replaced by an empty one, because a null array that turns into an empty array is a visible change for code that checks for null. So the list loop only selects fields when listLength is above 0, which also makes a negative number harmless.

I considered always filling lists with some fixed count. That would change what every existing test sees, and any number would be arbitrary. I also considered a map from field name to length, but Make already offers that precision: sceneData runs after GiveBlankObjects, so a test that needs three of one list and five of another can ask for three and then set the other field itself. One number plus the existing callback covers both needs with a small signature.

Take a component with a serialized GameObject[] called stars, still null, and a serialized GameObject called frame, also null. Today GiveBlankObjects(root) sets frame to a new object named frame and leaves stars null, and so does the new code when called the same way. With GiveBlankObjects(root, 3), frame is set as before and stars becomes an array of three objects named stars0, stars1 and stars2, all children of the component's transform. The numbering starts at zero so that a name matches its index in a failure message.

If the same field is a List<GameObject>, the value has to be a real list, since reflection refuses to store an array in it. I build the blanks as an array first and convert only when the field type is not an array. If stars already holds two objects, asking for three changes nothing: a filled list came from somewhere deliberate, and topping it up would mix real objects with blank ones. Only null and a count of zero count as unset.

Some list fields are not scene data even though they are public. A field marked NonSerialized or declared readonly is runtime state that the component fills itself, and stuffing blank objects into it would invent entries the game never had. I leave those out of the list rule. The present rule for single references makes no such distinction, and I keep it that way, because narrowing it could leave null what an existing test relies on being set. The shared test for public or SerializeField moves into a small helper so that both rules start from the same condition.

The creation of a blank object also moves into a helper, because both kinds of field now need it. It keeps the three present steps: the name, the parent set without keeping the world position, and the active state, which is false when the part is a MenuScreen. List entries on a menu screen are therefore hidden as well. That seems the safer reading, since nothing of the screen should be showing before the screen shows, and a test that needs one visible can activate it.

Existing callers are unaffected at the source level. ScreensTests calls GiveBlankObjects with just a GameObject, and that still compiles and takes the default. The optional parameter would only disturb code that passes one of these methods as a delegate, which is probably not done anywhere but is worth a search. The popup helpers lie outside this change; whether they need the same option still has to be checked, and I do not widen them on a guess.

Creating objects in the middle of the walk is safe. GetComponentsInChildren has already returned its array when the first blank is made, and the blanks carry no MonoBehaviour, so they would bring nothing new to visit. The field filter is lazy, but it inspects each field once, and setting one field does not alter the sequence of fields. The atlas step for sprites afterwards is not touched, as blank objects have no sprites.

A test should pin down four things: without the argument a null list stays null; with 3 an unset array and an unset List each hold three distinct children in order; a list that already has entries keeps them; and a list set in sceneData wins over the blanks. A readonly or NonSerialized list staying empty is worth one more assertion. The summaries of Make and GiveBlankObjects need to state the rule too, since the length and the untouched default are what a test author has to know.

@@ -209,16 +209,17 @@
     /// <summary>
     /// Makes a scene's object as SceneObjects does, and gives it, before it wakes, its prefab's objects (see
     /// <see cref="GiveBlankObjects"/>) and the scene data that <paramref name="sceneData"/> sets; an asset (a prefab)
-    /// stays inactive.
-    /// </summary>
-    public static T Make<T>(int depth, Action<T> sceneData = null, bool active = true)
+    /// stays inactive. Its unset lists of objects get <paramref name="listLength"/> blank ones each; the scene data is
+    /// set after them, so it can still give a list a length of its own.
+    /// </summary>
+    public static T Make<T>(int depth, Action<T> sceneData = null, bool active = true, int listLength = 0)
         where T : MonoBehaviour
     {
         var gameObject = new GameObject(typeof(T).Name);
         gameObject.SetActive(false);
         var behaviour = gameObject.AddComponent<T>();
         SceneObjects.FillSerializedReferences(behaviour, depth);
-        GiveBlankObjects(gameObject);
+        GiveBlankObjects(gameObject, listLength);
         sceneData?.Invoke(behaviour);
         gameObject.SetActive(active);
         return behaviour;
@@ -227,21 +228,31 @@
     /// <summary>
     /// Gives a tree's serialized object references that SceneObjects leaves blank (its prefab's objects, which the
     /// source lacks) a blank object each, a menu screen's root hidden until the screen shows, and its sprites an
-    /// empty atlas.
-    /// </summary>
-    public static void GiveBlankObjects(GameObject root)
+    /// empty atlas. A serialized list of objects (an array or a List) that is null or empty gets
+    /// <paramref name="listLength"/> blank objects, named after the field and their index; with 0 the lists stay as
+    /// they are.
+    /// </summary>
+    public static void GiveBlankObjects(GameObject root, int listLength = 0)
     {
         const System.Reflection.BindingFlags Fields = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
         foreach (var part in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
             for (var type = part.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                foreach (var field in type.GetFields(Fields).Where(f => f.FieldType == typeof(GameObject) && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && f.GetValue(part) == null))
+                foreach (var field in type.GetFields(Fields).Where(f => f.FieldType == typeof(GameObject) && IsSerialized(f) && f.GetValue(part) == null))
                 {
-                    var blank = new GameObject(field.Name);
-                    blank.transform.SetParent(part.transform, false);
-                    blank.SetActive(!(part is MenuScreen));
-                    field.SetValue(part, blank);
+                    field.SetValue(part, BlankObject(part, field.Name));
+                }
+
+                foreach (var field in type.GetFields(Fields).Where(f => listLength > 0 && IsUnsetObjectList(f, part)))
+                {
+                    var blanks = new GameObject[listLength];
+                    for (var i = 0; i < listLength; i++)
+                    {
+                        blanks[i] = BlankObject(part, field.Name + i);
+                    }
+
+                    field.SetValue(part, field.FieldType.IsArray ? (object)blanks : blanks.ToList());
                 }
             }
         }
@@ -253,6 +264,15 @@
         }
     }
 
+    /// <summary>A blank object under the part that refers to it; hidden when the part is a menu screen.</summary>
+    private static GameObject BlankObject(MonoBehaviour part, string name)
+    {
+        var blank = new GameObject(name);
+        blank.transform.SetParent(part.transform, false);
+        blank.SetActive(!(part is MenuScreen));
+        return blank;
+    }
+
     /// <summary>A scene object's private field, declared by its type or a base type.</summary>
     public static T Field<T>(object target, string name)
     {
@@ -268,6 +288,31 @@
     public static void Click(Component button)
     {
         button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private static bool IsSerialized(System.Reflection.FieldInfo field)
+    {
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>
+    /// Whether the field is a list of objects from the scene's data that holds nothing yet. A readonly or NonSerialized
+    /// list is the component's own state, not the scene's data.
+    /// </summary>
+    private static bool IsUnsetObjectList(System.Reflection.FieldInfo field, object target)
+    {
+        if (field.FieldType != typeof(GameObject[]) && field.FieldType != typeof(List<GameObject>))
+        {
+            return false;
+        }
+
+        if (!IsSerialized(field) || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+
+        var list = (System.Collections.ICollection)field.GetValue(target);
+        return list == null || list.Count == 0;
     }
 
     private static System.Reflection.FieldInfo FieldInfo(object target, string name)
